Every key pressed in the country field (field 6) of the PIT-ZG attachment opens the country search today, including Escape, Backspace and clipboard shortcuts such as Ctrl+C. A user who presses Escape to back out, or who copies the country name, gets the search dialog instead. Only Enter and real typed characters (letters, digits, space and the like) should open the search. Control keys should do nothing. The search button must keep working exactly as now, and the same change must apply to the Podatnik's and the spouse's attachment alike.

The attachment wires two entry points into KrajeClick for field 6. AddControls adds a search button to the field. It also subscribes PitZgDocument_EditControlKeyPress to the field's EditControlKeyPress event. The handler is one line: it calls KrajeClick(sender, e) whatever the KeyPressEventArgs carries. Its doc comment says so: any key pressed in field 6 is forwarded, so typing has the same effect as the search button.

That blanket forwarding is the weakness. A KeyPress event fires for more than printable characters. Escape arrives as '\x1b' and Backspace as '\b'. Enter arrives as '\r'. Ctrl combinations arrive as control characters too, for example '\x03' for Ctrl+C and '\x16' for Ctrl+V. Because field 6 is only Readonly and not ReadonlyAlways, the user can focus it and press these keys. Every one of them currently lands in KrajeClick. KrajeClick is probably the country picker, going by its name and by the Search button that shares it. So pressing Escape opens a dialog, and trying to copy the chosen country name opens a dialog too. That is the opposite of what the user meant.

The fix belongs in the key handler, not in AddControls. The button path must stay as it is, because clicking the search button is always a request to search. Only the keyboard path needs to tell keys apart. I do not want to unhook the key handler, because opening the search by typing is a deliberate convenience. Someone who starts typing a country name expects the picker to come up. The handler should decide from e.KeyChar whether the key means "search", and return early when it does not.

I put that decision in a small private static predicate on the document, OpensCountrySearch(char). Keeping it apart from the handler gives the rule a name and a doc comment. A test can also check it directly without building a KeyPressEventArgs. The rule is simple. Enter ('\r') opens the search, because pressing Enter in a lookup field commonly means "pick a value". Any character that Char.IsControl reports as non-control also opens it. Everything else does not: Escape, Backspace, Tab when it reaches KeyPress, and the Ctrl+letter codes. Char.IsControl is in System, which the file already imports, so nothing new is needed.

I considered a whitelist of letters and digits only. It would refuse space and punctuation. Some country names contain spaces, and someone starting to type one should still get the picker. I also considered setting e.Handled for the ignored keys. I leave the args untouched. The field is Readonly, so suppressing the default processing probably changes nothing visible. Marking the event handled could also stop Ctrl+C from copying, which is one of the cases I want to let through. For keys that do open the search, the args still go to KrajeClick unchanged, as before.

Two examples. Pressing 'N' in field 6 gives KeyChar 'N'. It is not a control character, so today and afterwards KrajeClick is called with the same sender and args. Pressing Escape gives '\x1b'. Today that calls KrajeClick and opens the search. Afterwards OpensCountrySearch returns false and the handler returns without doing anything. Ctrl+C behaves the same as Escape: today it opens the search, afterwards nothing happens and the copy can go ahead. Enter, '\r', is a control character, but it is the explicit exception and still opens the search.

The change is the same for the Podatnik's and the spouse's attachment. Init only retags fields 1, 3, 4 and 5, and AddControls does not depend on isPodatnikAttachment. No field names move, and the numeric counter for 8–37 is not involved. The lines that construct a PitZgDocument from the document list, or refer to it through DocumentKind, keep compiling and behave as before. The public surface is unchanged.

Several comments become wrong and need rewording. The class header says the button and the key-press handler both call KrajeClick, which will no longer be true of every key. The comment on field 6 in NewDocument says the value arrives through the button and key handler, and it should say which keys. The AddControls summary gains a sentence on which keys reach the search. The handler's own summary must stop saying "any key". The header's remark that NewDocument must run before AddControls stays accurate.

A test should pin down the predicate at its edges. It should return true for '\r', 'A', 'z', '5' and ' '. It should return false for '\x1b', '\b', '\t', '\x03' and '\x16'. One test should also check that the handler forwards a printable key and swallows Escape, though that probably needs a stub for KrajeClick in the base class, which still has to be checked.

One edge worth noting: '\n', produced by Ctrl+Enter in some controls, is a control character and will not open the search. That is acceptable, since plain Enter already covers the intent.

@@ -2,8 +2,10 @@
  * Describes the two-page PIT-ZG attachment and its e-declaration output. NewDocument places
  * identity fields 1–7 and then names the numeric fields 8–37 from one running counter that carries
  * across both pages. Init retags the identity fields to Malzonek when the attachment is not the
- * Podatnik's. AddControls attaches a search button and a key-press handler to field 6, both of
- * which call KrajeClick. For that to work, field 6 must already exist as a text field, which means
+ * Podatnik's. AddControls attaches a search button and a key-press handler to field 6. The button
+ * always calls KrajeClick; the key handler calls it only for Enter and printable characters, so
+ * control keys such as Escape, Backspace or Ctrl+C do not open the search. For that to work,
+ * field 6 must already exist as a text field, which means
  * NewDocument has to run before AddControls.
  */
 using Pity.Business.Attributes;
@@ -93,7 +95,8 @@
             page.AddPageField("5", FieldKind.Date, 789, 444, 308, 26).Tag = "Podatnik.BirthDate";
 
             // Field 6 is required but only Readonly rather than ReadonlyAlways. It receives its
-            // value through the button and key handler that AddControls adds.
+            // value through the search button that AddControls adds, or by pressing Enter or
+            // typing a printable character in the field; control keys leave it alone.
             IPageField field6 = page.AddPageField("6", FieldKind.Tekst, 103, 536, 782, 26);
             field6.SetRequired();
             field6.State = FieldState.Readonly;
@@ -159,7 +162,8 @@
         /// <summary>
         /// Field 6 is cast to PageField and then to Fields.TextPageField. A missing field or one of
         /// another type makes a cast or member access throw. The handlers are attached before
-        /// base.AddControls is called.
+        /// base.AddControls is called. The button always opens the search; the key handler opens
+        /// it only for keys accepted by OpensCountrySearch.
         /// </summary>
         protected override void AddControls()
         {
@@ -169,14 +173,35 @@
         }
 
         /// <summary>
-        /// Any key pressed in field 6 is forwarded to KrajeClick, so typing there has the same
-        /// effect as the search button. The KeyPressEventArgs object is passed on unchanged.
+        /// Enter and printable characters pressed in field 6 are forwarded to KrajeClick, so typing
+        /// there has the same effect as the search button. Control keys such as Escape, Backspace,
+        /// Tab or Ctrl+C are ignored and do not open the search. When the search is opened, the
+        /// KeyPressEventArgs object is passed on unchanged.
         /// </summary>
         private void PitZgDocument_EditControlKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (!OpensCountrySearch(e.KeyChar))
+            {
+                return;
+            }
+
             KrajeClick(sender, e);
         }
 
+        /// <summary>
+        /// Decides whether a character typed in field 6 should open the country search. Enter and
+        /// every non-control character do; all other control characters do not.
+        /// </summary>
+        private static bool OpensCountrySearch(char keyChar)
+        {
+            if (keyChar == '\r')
+            {
+                return true;
+            }
+
+            return !Char.IsControl(keyChar);
+        }
+
 
         /// <summary>
         /// Wraps this document in a PitZgEDeklaracja and returns its e-document untyped.
